When the mail server accepts the main receiver but refuses, say, one BCC address, every further send try goes out to everybody again. With several configured tries the receiver gets the same e-mail several times, and the unencrypted second send in STARTTLSWhenAvailable mode adds another copy per try. Once the server has refused individual recipients, later sends within the same call should go only to those. The return value, error text and number of tries should keep their present meaning. It is acceptable that a repeat going only to BCC addresses carries no To line.

SendMailSync runs up to ConnectionSendTries tries, and each one calls Sende, which takes nothing but the ssl flag. Sende therefore has no knowledge of what an earlier try achieved. It ends in client.Send(nachricht) and lets any exception travel up to the loop. That is right for a refused connection, where nobody has received anything, but wrong for one particular outcome of System.Net.Mail.

That outcome is the partial refusal. If the server rejects some recipients and accepts at least one, SmtpClient still transmits the message to the accepted ones and only then throws SmtpFailedRecipientException, or the derived SmtpFailedRecipientsException when several are refused. The loop sees an exception, treats the try as failed and sends to everyone again. The BCC list comes from the general configuration options in the file-sending code, so a single stale entry there is enough to cause duplicates for every real receiver.

Take three tries, one receiver who is accepted and one BCC address that is always refused. Under the present lines each try delivers a copy to the receiver before throwing, so three copies arrive. In STARTTLSWhenAvailable mode every SmtpException also leads to Sende(false). If both sends meet the same refusal, that makes two copies per try and six in all. With the change, the first send delivers one copy and records the BCC address. Every later send addresses only that entry, so the receiver keeps exactly one copy in both modes.

A second example is a BCC address refused on the first try and accepted on the second. Today the receiver gets two copies and the call succeeds. Afterwards the receiver gets one, the BCC recipient gets one, and the call still succeeds, because the second send finishes without an exception and reaches the same protocol line and return true.

The simplest alternative is to stop the loop on a partial refusal. I decide against it because some servers refuse a recipient only for the moment, and the configured tries are there to overcome that. Treating a partial refusal as success is worse, since the caller would no longer learn that somebody did not get the e-mail. Sending a separate message per recipient would also work, but it multiplies connections and changes ordinary traffic for a rare case. Remembering the refused addresses leaves the first send as it is and narrows only the repeats.

So I keep a set called abgelehnt that lives for one SendMailSync call and is passed to both sends. Empty means no restriction, which covers the first send and, as long as no recipient has been refused, every send after a plain connection failure. When Sende catches the recipient exception, it replaces the content of the set with the addresses named there and rethrows with a bare throw, so the handlers above receive the same exception with the same message. If all recipients are refused, the set holds all of them and the next send is as wide as before. If a later send fails for some other reason, the set stays untouched and the narrowing survives.

Matching needs care. FailedRecipient carries the address as it went to the server, in angle brackets, so I trim those. A host name with umlauts travels in its ASCII form, while MailAddress.Host keeps the Unicode spelling. Comparing the two directly would miss such an address and drop it from the repeat. I therefore build the comparison form with IdnMapping for hosts that are not pure ASCII, which needs the System.Globalization import, and leave ASCII hosts alone. The set ignores case, which fits the way MailAddress compares itself when an entry is removed from its collection.

I filter the parsed To and Bcc collections rather than the configured strings. MailAddressCollection accepts several comma-separated addresses in one string, so a single configured entry can become several recipients, and only the parsed form lets me keep one and drop another. When the receiver already has the e-mail and only BCC addresses remain, To is empty. SmtpClient accepts that as long as Bcc has an entry, but the repeated message has no To header. The mail format allows this, and I prefer it to another copy for the receiver.

One limit remains. If the connection breaks after the server has taken the message but before its confirmation arrives, the client sees an ordinary failure and cannot tell whether anything was delivered. The next send is then as wide as the one before it. Nothing in the exception allows a better decision, so I leave that case alone.

A test should use a small local SMTP listener that refuses chosen recipients and counts messages per address. It should pin down one copy for the accepted receiver with three tries and a permanently refused BCC, the same in STARTTLSWhenAvailable mode, and success when the refusal ends on the second try. Two further cases are worth having: all recipients refused, where every try must still address all of them, and a refused address with an umlaut host, which must be addressed again.

@@ -3,6 +3,7 @@
 // commit holds them. Written from their callers after the V1 class Solratia.dakota.Smtp (048
 // Smtp.cs, built on the EASendMail library, same defaults and checks); sends with System.Net.Mail.
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -61,6 +62,11 @@
                 return false;
             }
 
+            // Addresses the server has refused so far. Empty means that the next send goes to
+            // everybody. All sends of this call share the set, so a repeat does not go again to
+            // recipients the server has already accepted.
+            var abgelehnt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // ParameterGueltig ensures at least one try. Tries follow each other without a pause,
             // and err keeps the message of the last failed one. Three failing tries give three
             // warnings and three protocol lines.
@@ -70,7 +76,7 @@
                 {
                     // Any mode but None sets EnableSsl; DirectSSL never gets here. With
                     // System.Net.Mail, EnableSsl encrypts the connection through STARTTLS.
-                    Sende(Einstellungen.EncryptedConnectionType != EncryptedConnectionType.None);
+                    Sende(Einstellungen.EncryptedConnectionType != EncryptedConnectionType.None, abgelehnt);
                     Protokolliere($"Die E-Mail an \"{Kommunikation.Receiver.Adresse}\" wurde über \"{Einstellungen.Server}:{Einstellungen.Port}\" versandt.");
                     err = string.Empty;
                     return true;
@@ -83,7 +89,7 @@
                         // Any SmtpException in STARTTLSWhenAvailable mode leads here, not only a
                         // missing STARTTLS offer. If the unencrypted try also fails, err holds
                         // both messages.
-                        Sende(false);
+                        Sende(false, abgelehnt);
                         Protokolliere($"Die E-Mail an \"{Kommunikation.Receiver.Adresse}\" wurde über \"{Einstellungen.Server}:{Einstellungen.Port}\" unverschlüsselt versandt.");
                         err = string.Empty;
                         return true;
@@ -108,7 +114,11 @@
             return false;
         }
 
-        private void Sende(bool ssl)
+        /// <summary>
+        /// Sends the e-mail once. If abgelehnt has entries, only these addresses are served. When
+        /// the server refuses recipients, abgelehnt holds exactly those afterwards.
+        /// </summary>
+        private void Sende(bool ssl, HashSet<string> abgelehnt)
         {
             // "using" disposes the message and its attachments after the send, even when Send
             // throws. This releases the attachment files before the next try builds a new message.
@@ -158,7 +168,55 @@
                     : anmeldung;
             }
 
-            client.Send(nachricht);
+            if (abgelehnt.Count > 0)
+            {
+                // If only BCC addresses are left, the e-mail goes out without a To header.
+                BeschraenkeAuf(nachricht.To, abgelehnt);
+                BeschraenkeAuf(nachricht.Bcc, abgelehnt);
+            }
+
+            try
+            {
+                client.Send(nachricht);
+            }
+            catch (SmtpFailedRecipientException e)
+            {
+                // Send has already delivered to the accepted recipients when it reports the
+                // refused ones, so only the refused ones are still open.
+                abgelehnt.Clear();
+                abgelehnt.UnionWith(AbgelehnteAdressen(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every recipient that is not among the given addresses.
+        /// </summary>
+        private static void BeschraenkeAuf(MailAddressCollection empfaenger, HashSet<string> adressen)
+        {
+            foreach (var adresse in empfaenger.Where(a => !adressen.Contains(SmtpAdresse(a))).ToList())
+            {
+                empfaenger.Remove(adresse);
+            }
+        }
+
+        /// <summary>
+        /// The refused addresses without the angle brackets of the SMTP command.
+        /// </summary>
+        private static IEnumerable<string> AbgelehnteAdressen(SmtpFailedRecipientException fehler)
+        {
+            SmtpFailedRecipientException[] einzelne = fehler is SmtpFailedRecipientsException mehrere ? mehrere.InnerExceptions : [fehler];
+            return einzelne.Select(f => f.FailedRecipient).OfType<string>().Select(a => a.Trim('<', '>'));
+        }
+
+        /// <summary>
+        /// The address as SmtpClient sends it to the server: a host name with umlauts goes out in
+        /// its ASCII form.
+        /// </summary>
+        private static string SmtpAdresse(MailAddress adresse)
+        {
+            var host = adresse.Host.All(char.IsAscii) ? adresse.Host : new IdnMapping().GetAscii(adresse.Host);
+            return $"{adresse.User}@{host}";
         }
 
         /// <summary>
